The goal ring's track, the grey circle behind the progress arc, always takes its colour from the app-wide "TrackerBackground" resource. A screen cannot give one tracker a different track, for example a lighter one on a dark card or no visible track at all. Each tracker should be able to set its own track colour. Trackers that set nothing should look exactly as they do today.

Today UpdateTracker builds backgroundPaint with `Color = ((Color)Application.Current.Resources["TrackerBackground"]).ToSKColor()`. It then strokes an arc with it that starts at 1 degree and sweeps 359 degrees, under the progress arc. The colour is looked up fresh on every paint. There is no per-instance input, so every GoalTracker in the app shares one track colour. The progress arc can already be recoloured through GoalProgressColor, and the centre icon through SvgTintColor. The track is the only painted part of the ring that cannot be changed per instance.

I want a TrackColor property that follows the SvgTintColor pattern just above it. It is a plain backing field with a setter that invalidates the canvas that depends on it. Here that is only doughnutCanvas, because the track is not drawn on svgCanvas. I don't use a BindableProperty like GoalProgressColor. Its default is evaluated once, when the type initialises, and it reads from Application.Current.Resources at that moment. That would freeze the resource value and tie the class's startup to resources being loaded even earlier. A plain property keeps the resource lookup where it is now, at paint time.

The open question is what "not set" means. SvgTintColor uses Color.Transparent as its "off" value. For a track, though, transparent is a real choice: it hides the track and leaves only the progress arc. So I use Color.Default as the sentinel. The field starts at Color.Default, and while TrackColor.IsDefault is true the paint path reads "TrackerBackground" exactly as before. Any other colour, including Transparent, is converted with ToSKColor and used directly. A side effect is that an overridden tracker no longer needs the resource to exist. Without an override, a missing resource still throws inside the try and is logged by the existing catch, as it does now.

Some examples. A tracker that never touches TrackColor resolves to the resource colour, and its paint output is the same as today. A tracker with TrackColor = Color.Red used to draw the resource grey whatever the caller wanted. Now it draws the track as opaque red (1, 0, 0, 1), and the progress arc still uses GoalProgressColor on top. With TrackColor = Color.Transparent the track paint has alpha 0, so only the progress arc and its round caps show. The existing calls that read GoalTracker.DefaultProgressColor are not affected, since that member and ProgressColor stay as they are.

A test should check three things. A new GoalTracker reports TrackColor.IsDefault as true. Setting a colour and reading it back returns that colour. Setting it before InitializeComponent has created the canvases must not throw, and the null check on doughnutCanvas covers that. A paint test could render with Color.Red and check a pixel on the track away from the progress arc. The header comment still calls the track grey, which remains true by default, so it needs no change.

@@ -60,6 +60,26 @@
             }
         }
 
+        Color _trackColor = Color.Default;
+        /// <summary>
+        /// Colour of the track behind the progress arc. Left at Color.Default, the track keeps using
+        /// the "TrackerBackground" application resource; any other value, including Transparent,
+        /// overrides it. Only the ring canvas is repainted because the track is drawn there.
+        /// </summary>
+        public Color TrackColor
+        {
+            get => _trackColor;
+            set
+            {
+                _trackColor = value;
+
+                if (doughnutCanvas != null)
+                {
+                    doughnutCanvas.InvalidateSurface();
+                }
+            }
+        }
+
         /// <summary>
         /// Invalidates both canvases because the stroke width affects both the ring and the centre
         /// icon size.
@@ -598,10 +618,16 @@
 
                 var center = new SKRect(w / 2 - radius, h / 2 - radius, w / 2 + radius, h / 2 + radius);
             
+                // An unset TrackColor falls back to the shared resource so existing trackers look
+                // the same.
+                var trackColor = TrackColor.IsDefault
+                    ? (Color)Application.Current.Resources["TrackerBackground"]
+                    : TrackColor;
+
                 SKPaint backgroundPaint = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
-                    Color = ((Color)Application.Current.Resources["TrackerBackground"]).ToSKColor(),
+                    Color = trackColor.ToSKColor(),
                     IsAntialias = true,
                     StrokeCap = SKStrokeCap.Round,
                     StrokeWidth = StrokeWidth
